The card table discard runs on fixed, hard-coded pacing. The batch deal is capped at one second, there are half-second pauses before cards may leave the orbit and before cleanup, and each equipment unequip takes half a second. Designers cannot tune any of this from the inspector. Worse, the discard waits without limit for every orbiting card to touch the collider. One card that never reaches it keeps events suppressed and the game-reset callback from ever running. These timings should be adjustable per scene. There should also be an optional cap on that wait, after which any stragglers are finished off. The defaults must behave exactly as today.

The discard coroutine mixes its flow control with literal timings. The batch deal data sets MaxTotalDuration to 1.0f. A WaitForSeconds(0.5f) follows the batch deal, and another follows the orbit emptying. Every equipment unequip in DoDiscardEquipment passes 0.5f as its last argument. Together these numbers set how the whole sequence feels on screen. The only way to change them is to edit code. The rest of the component exposes its tuning through serialized fields: the sound prefix, the size bands and the trigger counts all sit under an Audio header. The pacing should follow the same pattern.

The more serious gap is the wait for the orbit to drain. After m_canExit becomes true, the coroutine loops on m_orbitController.Container.Cards.Count > 0, yielding one frame at a time. It does nothing else. Cards leave the orbit only through OnTriggerEnter, which needs a collider carrying a CardTemplate to physically touch m_collider. The orbit force decides where cards travel, and the tweens from m_orbitProperties change its behaviour. If a card's path never crosses the collider, the loop never ends. Its collider might be disabled, or the forces might simply keep it clear. The consequences are severe. The suppression set in Execute is lifted only after the loop, and a_callback is only called after it. The game state calls Execute with ResetGame as that callback, so a single stuck card would leave the game frozen with events suppressed.

I want one coherent feature: the discard's pacing becomes configurable, and that includes how long the exit phase is allowed to last. I will add a Timing header with five float fields. m_batchDealDuration defaults to 1.0 and replaces the MaxTotalDuration literal. m_exitDelay defaults to 0.5 and replaces the pause before m_canExit is set. m_cleanupDelay defaults to 0.5 and replaces the pause after the orbit empties. m_unequipDuration defaults to 0.5 and replaces the argument passed to PlayerEquipment.Unequip. m_maxExitWaitTime defaults to 0, and zero or less means wait indefinitely. With those defaults, every existing scene keeps its current behaviour without touching the prefab.

For the cap, I considered a few shapes. One is to break out of the loop after the time limit and carry on to cleanup. That leaves cards in the orbit container, still spinning in its particle world and still holding loop audio. Cleanup only destroys the point container's cards, so those orbit cards would leak into the next game. A second option is to destroy leftover orbit cards directly. That bypasses OnCardRemovedFromOrbit, which is where loop-stop and swarm-stop effects fire. The cleanest route reuses the path OnTriggerEnter already takes. Once the limit has passed, every card still in the orbit container goes through CardParticleContainerController.Transfer into the point group, exactly as if it had touched the collider. The existing cleanup then destroys it with the rest, and the audio is handled the same way as for a normal exit.

That transfer lives in a small private helper inside the Transition to Point region, next to OnTriggerEnter. It copies the orbit container's card list before iterating. Transfer probably takes each card out of that list; the existing comment says moving cards into the point group "drains the orbit container". It checks each card against the live list with ListExtensions.ContainsRef, the same reference check OnTriggerEnter uses. That check matters for how I call the helper. I call it on every frame after the limit, not just once. If a transfer were not immediate, or a card appeared in the orbit late, a single forced pass could leave the loop waiting forever again. Repeating the pass while the ContainsRef guard is in place means a card that has already left is never transferred twice. A card still there gets picked up on the next frame.

The elapsed time is tracked with a local accumulator. It starts at zero when the wait begins and adds Time.deltaTime after each yield. I use scaled time deliberately. The WaitForSeconds delays around it also run on scaled time, so all the fields in the Timing group mean the same kind of seconds. The timer starts only after m_canExit is true and m_exitDelay has elapsed. So the cap measures how long cards may linger once they are allowed to leave, not the whole sequence. That is the quantity a designer actually wants to bound.

Walking through an example with the defaults: m_maxExitWaitTime is 0. The condition m_maxExitWaitTime > 0.0f is false on every iteration, so the helper is never called. The loop behaves exactly like the current one. The two waits read 0.5 from their fields, the deal caps at 1.0, and each unequip receives 0.5. The result is identical to today.

Now suppose m_maxExitWaitTime is 3 and one card never touches the collider. Today the loop spins forever and ResetGame never runs. With the new lines, each frame adds its delta to the accumulator. On the first check where the total is at least 3, the helper transfers that card into the point group. The count probably reaches zero by the next check. The coroutine then waits m_cleanupDelay, disables the collider, fires discard_torus_stop, destroys the point cards including the straggler, lifts both suppression modes and calls the callback.

In the normal case, cards drain within the limit: with a cap of 3, the last card touches the collider after about 2 seconds. The cap never triggers and nothing differs from today.

A few edge cases. A negative m_exitDelay or m_cleanupDelay hands WaitForSeconds a negative duration. That just returns at the next frame, which is harmless, so I will not clamp. A negative or zero m_maxExitWaitTime is documented as "no limit", which keeps the check a single comparison. m_unequipDuration affects only equipment. Modifier, utility, companion and trial unequips take no duration argument here, so there is nothing to wire for them. m_batchDealDuration keeps its meaning as an upper bound, because it feeds the same MaxTotalDuration property the literal fed.

Several comments become false and have to be mended. The deal comment promises the cards arrive "within at most one second". The wait comment says "half a second more". The DoDiscardEquipment summary says it passes "0.5 as the last argument". The DiscardTable summary says it waits for every card to leave through the collider, which is no longer always so once the cap exists. Each now names the field or describes the capped wait. The comment above the drain loop also gains a sentence about the forced exit, so the reader sees why the helper is called there.

Nothing callers rely on changes. Execute keeps its signature, and the game state's Execute(ResetGame) call compiles and behaves as before. The new fields are private and serialized with defaults, so existing prefabs deserialize them to today's values.

A test should pin down three behaviours. First, with m_maxExitWaitTime at 0, a card held away from the collider keeps the coroutine waiting, which is the unchanged behaviour. Second, with a positive limit, that same card ends up destroyed with the point group. In that case the callback fires, and any loop audio on the card receives its stop effect on the way out. Third, a discard whose cards all touch the collider before the limit never reaches the helper, and the callback fires at the same point as without a cap. It is also worth checking that changing m_unequipDuration reaches PlayerEquipment.Unequip and that m_batchDealDuration reaches the deal data.

@@ -42,6 +42,36 @@
     [SerializeField]
     private Collider m_collider;
 
+    /// <summary>
+    /// Upper bound, in seconds, for dealing the hands and decks into the orbit.
+    /// </summary>
+    [Header("Timing")]
+    [SerializeField]
+    private float m_batchDealDuration = 1.0f;
+    /// <summary>
+    /// Seconds the orbit keeps spinning after the batch deal before cards may leave it.
+    /// </summary>
+    [SerializeField]
+    private float m_exitDelay = 0.5f;
+    /// <summary>
+    /// Seconds to wait after the orbit empties before the collider is turned off and the point
+    /// group is destroyed.
+    /// </summary>
+    [SerializeField]
+    private float m_cleanupDelay = 0.5f;
+    /// <summary>
+    /// Duration passed to each staged equipment unequip.
+    /// </summary>
+    [SerializeField]
+    private float m_unequipDuration = 0.5f;
+    /// <summary>
+    /// Longest time, in seconds, cards may keep orbiting once they are allowed to exit. Cards still
+    /// in the orbit after this are moved into the point group directly. Zero or less waits for the
+    /// collider indefinitely.
+    /// </summary>
+    [SerializeField]
+    private float m_maxExitWaitTime = 0.0f;
+
     [Header("Audio")]
     [SerializeField]
     private string m_soundPrefix = "swarm";
@@ -172,7 +202,8 @@
     /// <summary>
     /// Runs the rest of the discard as a coroutine. It performs the staged unequips, then deals the
     /// gathered cards to the orbit, then waits for every card to leave through the collider before
-    /// cleaning up.
+    /// cleaning up. With a positive m_maxExitWaitTime, cards still orbiting after that long are
+    /// moved out directly instead.
     /// </summary>
     private IEnumerator DiscardTable(Action a_callback)
     {
@@ -238,12 +269,12 @@
         m_orbitController.Container.TriggerEffect("discard_torus_start");
 
         // All gathered cards are dealt together, unarranged, into the orbit container within at
-        // most one second.
+        // most m_batchDealDuration seconds.
         CardBatchDeal.Data dealData = new CardBatchDeal.Data()
         {
             Cards = m_cardsToDiscard,
             ToContainer = m_orbitController.Container,
-            MaxTotalDuration = 1.0f,
+            MaxTotalDuration = m_batchDealDuration,
             Arrange = false
         };
 
@@ -264,27 +295,36 @@
             CardParticleOrbitForce.TweenProperty(m_orbitForce, tween.Property, tween.StartValue, tween.EndValue, tween.Duration, tween.Ease);
         }
 
-        // Wait for the batch deal to finish, then half a second more, before cards may leave the
+        // Wait for the batch deal to finish, then m_exitDelay more, before cards may leave the
         // orbit.
         while (!batchDeal.Done)
         {
             yield return null;
         }
 
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(m_exitDelay);
 
         // From here on, OnTriggerEnter moves cards that touch the collider into the point group,
         // which drains the orbit container.
         m_canExit = true;
 
         // Wait until every card has left the orbit container; OnCardRemovedFromOrbit stops their
-        // audio on the way out.
+        // audio on the way out. With a positive m_maxExitWaitTime, cards that are still orbiting
+        // once it has passed are moved into the point group directly, every frame until the orbit
+        // is empty.
+        float exitWaitTime = 0.0f;
         while (m_orbitController.Container.Cards.Count > 0)
         {
+            if (m_maxExitWaitTime > 0.0f && exitWaitTime >= m_maxExitWaitTime)
+            {
+                ForceExitRemainingCards();
+            }
+
             yield return null;
-        }
-
-        yield return new WaitForSeconds(0.5f);
+            exitWaitTime += Time.deltaTime;
+        }
+
+        yield return new WaitForSeconds(m_cleanupDelay);
 
         // Turn Off Collider for other Cards
 
@@ -420,6 +460,26 @@
         }
     }
 
+    /// <summary>
+    /// Moves every card still in the orbit container into the point group without waiting for it to
+    /// touch the collider. Works on a copy because each transfer takes the card out of the orbit
+    /// container.
+    /// </summary>
+    private void ForceExitRemainingCards()
+    {
+        List<Card> remaining = new List<Card>(m_orbitController.Container.Cards);
+
+        for (int i = remaining.Count - 1; i >= 0; i--)
+        {
+            Card card = remaining[i];
+
+            if (card != null && ListExtensions.ContainsRef(m_orbitController.Container.Cards, card))
+            {
+                CardParticleContainerController.Transfer(card, m_orbitController, m_pointController);
+            }
+        }
+    }
+
     #endregion
 
     #region Audio
@@ -671,7 +731,8 @@
     }
 
     /// <summary>
-    /// Same stepwise pattern over the array copy, passing 0.5 as the last argument to each unequip.
+    /// Same stepwise pattern over the array copy, passing m_unequipDuration as the last argument to
+    /// each unequip.
     /// </summary>
     private void DoDiscardEquipment(int a_index,  EquipmentCard[] a_toDiscard, Action a_onComplete)
     {
@@ -680,7 +741,7 @@
             EquipmentCard card = a_toDiscard[a_index];
             card.TriggerDiscard();
             m_cardsToDiscard.Add(card);
-            PlayerEquipment.Unequip(card, false, (c, cc) => { DoDiscardEquipment(a_index - 1, a_toDiscard, a_onComplete); }, 0.5f);
+            PlayerEquipment.Unequip(card, false, (c, cc) => { DoDiscardEquipment(a_index - 1, a_toDiscard, a_onComplete); }, m_unequipDuration);
         }
         else
         {
